A button's press state can get stuck. If it stops being interactable while held, the pointer-up is thrown away and press subscribers never hear that the press ended. That happens whether the change goes through our property or straight through the Unity Button. Disabling the component mid-press also leaves no release. With two fingers on one button, lifting either finger reports a release while the other is still holding.

Press reporting should give exactly one start and one end per press. We also want an optional long press that can take the place of the click. This lets hold-style buttons and tooltips rely on the component.

Today the pointer handlers are stateless. OnPointerDown checks interactable, raises OnPointerDownEvent, then raises OnPointerPressEvent with true. OnPointerUp has the same early return and raises OnPointerUpEvent, then OnPointerPressEvent with false. Nothing records that a press is under way. The release therefore depends on the button still being interactable at the moment the finger lifts, and on the component still receiving the event at all.

That dependency fails in ordinary use. The interactable setter pushes the value to the Button and swaps materials, and that is all. Suppose a press is under way and something sets interactable to false, for example a cost becoming unaffordable or a timer running out. The later pointer-up hits the `!interactable` return, and the press never ends for subscribers. The tooltip button subscribes to OnPointerPressEvent, so it would keep showing its tooltip. The tab code changes Button.interactable directly, bypassing the setter, so any fix that lives only in the setter misses that route. OnDisable removes the click listener but does nothing about a press, so turning the component or its object off mid-press has the same effect.

Multi-touch has a related flaw. Every pointer-down raises press true and every pointer-up raises press false. Two fingers on one button produce true, true, false, false. The first false arrives while the button is still physically held.

Here is a worked case under the present lines. Finger down: press true. The game sets interactable false. Finger up: the handler returns early. Subscribers have seen true and never false. With two fingers, A and B: A down gives true, B down gives true, A up gives false while B still holds, B up gives false.

I want the component to own the press state. I will keep a list of the pointer ids currently holding the button, and expose IsPressed as "that list is not empty". Press true fires only when the list goes from empty to one entry. Press false fires only when the last entry leaves. OnPointerDownEvent and OnPointerUpEvent stay per pointer and stay gated on interactable exactly as now, so existing subscribers of those two see no difference. With a single pointer on an interactable button, the order is also unchanged: down event then press true, up event then press false.

On pointer up I remove the id first and then decide. The up event still needs interactable. The press end, however, fires whenever that pointer was tracked and it was the last one, even if the button has meanwhile become non-interactable. A disabled button still raises no down, up, click or cancel event, and no new press can start on it. The only thing it can still raise is the closing false of a press that began while it was enabled. The comment on OnCancel says a disabled button raises none of these events, so I will rewrite it to say exactly that.

Forced release goes through one helper. It clears the list, resets the long-press flag, and raises press false if something was held. The interactable setter calls it when the value becomes false, OnDisable calls it, and so does a watcher that notices the Button became non-interactable by a direct write. The worked case then becomes: down gives true, the setter runs with false and immediately gives false, and the later up finds its id gone, is not interactable, and raises nothing. With two fingers: true on A down, nothing on B down, nothing on A up, false on B up.

To notice the direct Button.interactable write, and to time a long press, something has to run each frame while the button is held. Adding an Update to the base class is tempting, but it is risky. Subclasses exist, and one that declares its own private Update would hide the base one from Unity's message lookup, silently disabling the watch. A coroutine started on the first pointer-down and stopped when the press ends avoids that. It also costs nothing while the button is idle, which matters for a class used on many buttons.

One trap is that disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. So the release path always stops the watcher explicitly, through a small helper that stops it and clears the handle. When the watcher itself sees the loss of interactable, it first clears its own handle, then releases, then breaks. That way it never calls StopCoroutine on itself. When the loop ends because nothing is pressed any more, it clears the handle on the way out.

The long press is the feature hold-style buttons need. longPressDuration is measured in unscaled time, so a paused or slowed game does not stretch it. It defaults to 0, and 0 or less means off, so every existing button in the scene behaves exactly as before. The watcher raises OnLongPressEvent once per press, when the held time reaches the duration. A per-press flag prevents repeats and is reset when the next press begins.

The second half of the long press is the click. Unity delivers the click after the pointer-up, so the flag must survive the normal release. OnClick checks it after its existing filters, clears it, and returns early when suppressClickAfterLongPress is set. That option defaults to true, but it only matters when a long press actually fired, which cannot happen at duration 0. Forced releases reset the flag, because no click follows them anyway. This way a stale flag cannot swallow the click of a later press, but if the release after a long press brings no click that reaches the check, a click triggered programmatically through Button.onClick.Invoke can still be swallowed.

Here is an example with longPressDuration 0.8. Press and hold for one second: press true at the start, OnLongPressEvent at about 0.8 seconds, press false on lift. The click is then dropped before the sound plays and before OnClickEvent. Release after 0.3 seconds instead: no long press, and the click passes through as today. The same button with the duration left at 0 behaves identically to the current code in both cases.

The edge cases are the following. The same pointer id reported down twice is not added twice. A pointer-up for an id never tracked, for example one that went down while the button was disabled, raises no press false. Before, it would have raised one if the button had since become interactable, and that unmatched false is exactly the kind of event this work removes. A subclass that overrides OnClick and calls the base still gets the suppression. SwitchMaterial is left alone, since callers use it directly just for the look. The class header comment gets a sentence about per-pointer press tracking and the long press. New usings are needed for IEnumerator and List.

Tests should cover the following. A single press reports true then false. Setting interactable to false mid-press reports false immediately, and the later up reports nothing more. Writing Button.interactable directly mid-press reports false within a frame. Two overlapping pointers give one true and one false. Disabling the component mid-press reports false. With a positive duration, holding past it raises the long-press event once and suppresses the following click. With the duration at 0, clicks behave as before.

@@ -5,7 +5,12 @@
  * Pointer and cancel events come straight from the EventSystem interfaces. Setting interactable
  * updates the Button and swaps materials on this object and its children; the disabled material
  * and the default click clip are static, shared by all instances.
+ * Press state is tracked per pointer: it starts once for the first pointer down and always ends
+ * once, even when the button is disabled or stops being interactable mid-press. An optional long
+ * press fires after longPressDuration seconds of holding and can replace the click.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -30,10 +35,41 @@
     public event SourceDelegate OnPointerUpEvent;
 
     public event PressDelegate OnPointerPressEvent;
+
+    /// <summary>
+    /// Raised once per press when the button has been held for longPressDuration seconds.
+    /// </summary>
+    public event SourceDelegate OnLongPressEvent;
     
     public bool useDefaultAudioClipIfNull = true;
     public AudioClip audioClip;
 
+    [Tooltip("Seconds the button must be held before OnLongPressEvent fires. 0 or less disables long press.")]
+    public float longPressDuration = 0f;
+
+    [Tooltip("When a long press has fired, the click that follows its release is ignored.")]
+    public bool suppressClickAfterLongPress = true;
+
+    /// <summary>
+    /// Pointer ids currently holding this button down.
+    /// </summary>
+    readonly List<int> pressingPointers = new List<int>();
+
+    Coroutine pressWatch;
+    float pressStartTime;
+    bool longPressFired;
+
+    /// <summary>
+    /// True while at least one pointer that went down on an interactable button is still held.
+    /// </summary>
+    public bool IsPressed
+    {
+        get
+        {
+            return pressingPointers.Count > 0;
+        }
+    }
+
     Button btnReference;
     /// <summary>
     /// Caches the Button on first access, so the property works even before Awake; the setter does
@@ -73,6 +109,13 @@
 
             }            
             SwitchMaterial(value);
+
+            // A button that stops being interactable would drop its pointer up, so any press in
+            // progress is ended here.
+            if (!value)
+            {
+                ReleaseAllPresses();
+            }
         }
     }
 
@@ -119,6 +162,10 @@
     {
         // This removes only this component's OnClick listener; OnEnable adds it back.
         Button.onClick.RemoveListener(OnClick);
+
+        // The pointer up may never arrive once disabled, and disabling a component does not stop
+        // its coroutines, so the press is ended here.
+        ReleaseAllPresses();
     }
     #endregion
 
@@ -126,8 +173,9 @@
 
     void ICancelHandler.OnCancel(BaseEventData eData)
     {
-        // Each handler returns early when not interactable, so a disabled button raises none of
-        // these events.
+        // Each handler returns early when not interactable, so a disabled button raises no cancel,
+        // down or up event and starts no press. Only the closing false of a press that began while
+        // interactable can still be raised.
         if (!interactable)
         {
             return;
@@ -150,30 +198,36 @@
         {
             OnPointerDownEvent(this.gameObject);
         }
-        
-        // Press subscribers get true here and false on pointer up, each after the matching down or
-        // up event.
-        if (OnPointerPressEvent != null)
-        {
-            OnPointerPressEvent(this.gameObject, true);
+
+        bool wasPressed = IsPressed;
+
+        if (!pressingPointers.Contains(eData.pointerId))
+        {
+            pressingPointers.Add(eData.pointerId);
+        }
+
+        // Press subscribers get true only when the first pointer goes down and false only when the
+        // last one is released, so several pointers on one button read as a single press.
+        if (!wasPressed)
+        {
+            BeginPress();
         }
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eData)
     {
-        if (!interactable)
-        {
-            return;
-        }
-
-        if (OnPointerUpEvent != null)
+        bool wasTracked = pressingPointers.Remove(eData.pointerId);
+
+        if (interactable && OnPointerUpEvent != null)
         {
             OnPointerUpEvent(this.gameObject);
         }
 
-        if (OnPointerPressEvent != null)
-        {
-            OnPointerPressEvent(this.gameObject, false);
+        // The press ends even if the button is no longer interactable, so a started press always
+        // gets its matching false.
+        if (wasTracked && !IsPressed)
+        {
+            EndPress();
         }
     }
     #endregion
@@ -186,6 +240,18 @@
         if(!interactable || (CameraBehaviour.Instance != null && CameraBehaviour.Instance.ThereWasADrag()))
         {
             return;
+        }
+
+        // The click arrives after the release of a press that already raised OnLongPressEvent; the
+        // flag is consumed here so it cannot affect a later click.
+        if (longPressFired)
+        {
+            longPressFired = false;
+
+            if (suppressClickAfterLongPress)
+            {
+                return;
+            }
         }
 
         // An assigned clip always wins. The default clip is used only when none is assigned and
@@ -264,4 +330,90 @@
         }
     }
     #endregion
+
+    #region Press tracking
+
+    void BeginPress()
+    {
+        pressStartTime = Time.unscaledTime;
+        longPressFired = false;
+
+        if (OnPointerPressEvent != null)
+        {
+            OnPointerPressEvent(this.gameObject, true);
+        }
+
+        StopPressWatch();
+        pressWatch = StartCoroutine(WatchPress());
+    }
+
+    void EndPress()
+    {
+        StopPressWatch();
+
+        if (OnPointerPressEvent != null)
+        {
+            OnPointerPressEvent(this.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the press without waiting for the pointers to be released. No click follows, so the
+    /// long press flag is cleared as well.
+    /// </summary>
+    void ReleaseAllPresses()
+    {
+        bool wasPressed = IsPressed;
+
+        pressingPointers.Clear();
+        longPressFired = false;
+
+        if (wasPressed)
+        {
+            EndPress();
+        }
+        else
+        {
+            StopPressWatch();
+        }
+    }
+
+    void StopPressWatch()
+    {
+        if (pressWatch != null)
+        {
+            StopCoroutine(pressWatch);
+            pressWatch = null;
+        }
+    }
+
+    IEnumerator WatchPress()
+    {
+        while (IsPressed)
+        {
+            // Button.interactable can be changed directly, bypassing the interactable setter.
+            if (!interactable)
+            {
+                pressWatch = null;
+                ReleaseAllPresses();
+                yield break;
+            }
+
+            // Unscaled time keeps the hold length the same while the game is paused or slowed.
+            if (longPressDuration > 0f && !longPressFired && Time.unscaledTime - pressStartTime >= longPressDuration)
+            {
+                longPressFired = true;
+
+                if (OnLongPressEvent != null)
+                {
+                    OnLongPressEvent(this.gameObject);
+                }
+            }
+
+            yield return null;
+        }
+
+        pressWatch = null;
+    }
+    #endregion
 }
